Every frame in which the landing gear wheel reports no ground contact stops the rolling loop at once. The next grounded frame can then count as a fresh touchdown. A suspension bounce or a wheel skipping over a bump for a frame or two therefore cuts out the rolling sound and restarts it, and it can fire a touchdown one-shot that is not a landing. Short losses of contact should be ignored for a brief, tunable time. After a genuine lift-off, stopping the loop and re-arming the touchdown should work as today, including a gear that retracts.

Update reads the grounded state straight from `wheel.IsGrounded` and reacts to it in the same frame. Any frame where it is false calls `rollingSound.Stop()`. The touchdown check then fires on the first grounded frame whose state differs from `wasGroundedLastFrame`. That pairing is fine for a clean landing after a flight. It is too eager for what a wheel on a suspension does on the ground: it can lose contact for a single physics step over a seam or a bump, or hop after a firm landing. To the present code each of those hops is a lift-off followed by a landing.

On the rolling loop this shows as a gap. Stop is issued on the airborne frame. Back on the ground, the loop restarts only when `rollingSound.IsStopped` is true. An FMOD event that was just stopped probably passes through a stopping state before it reports stopped, so the loop goes silent or fades and then starts again from the beginning, at least a frame later. A one-frame hop becomes an audible stutter. On the touchdown side, the RPM guard (`Mathf.Abs(wheel.RPM) < 15`) probably filters many bounces, because the wheel is usually spun up by then. It does not filter a bounce in the first moments of a landing, while the wheel is still slow. It also does not filter a wheel that was sliding without spinning. So a second touchdown can sound a few frames after the first.

What I want is hysteresis on the airborne side only. Becoming grounded stays immediate, because a real landing should sound on the frame it happens. Leaving the ground is accepted only once the wheel has stayed off it for a short grace time. I track this with an accumulated `airborneTime`, reset on every grounded frame and increased by `Time.deltaTime` on airborne frames. It is expressed in seconds rather than frames, so it does not depend on frame rate. The grace time is a public tunable next to `MinSpeedKnots` and `MaxSpeedKnots`, with a tooltip in the same style, because how bouncy a gear is depends on the aircraft.

The touchdown trigger moves from comparing with the previous frame to an explicit `touchdownArmed` flag. It becomes true only when the grace time has run out in the air. It is cleared on every grounded frame, whether or not the one-shot actually plays. Clearing it regardless matters. In the present code the touchdown is considered only on the transition frame: a landing on grass, or one with a spinning wheel, simply does not sound, and it is not retried on the next grounded frame. With the flag cleared on each grounded frame, that stays true.

I considered keeping the comparison with `wasGroundedLastFrame` and merely delaying the Stop call. That fixes the loop and leaves the false touchdowns, because the comparison still sees the hop as a transition. A debounce on the grounded side, requiring several grounded frames before a touchdown counts, would delay every landing sound and blur it against the moment of impact. The armed flag is the smallest state that answers the right question: has this wheel really been in the air since it last touched down?

Start has to seed both pieces of state. A wheel that begins on the ground starts unarmed with zero airborne time, as today, where `wasGroundedLastFrame` being true suppresses a touchdown until a real lift-off. A wheel that begins in the air starts armed, with its airborne time already at the grace value. Its first landing plays a touchdown as it does now, and the loop is not kept alive by a grace window it never used.

While the wheel is inside the grace window, the loop keeps playing and GearSpeed keeps following the wheel velocity. GearState is left at its last value, because `GroundedMaterial` is presumably meaningless while not grounded. GearSpeed is updated when the wheel is grounded or when the touchdown is not yet armed, and "not armed while airborne" is exactly "within the grace window". Once armed, the loop is stopped on every airborne frame, as it is stopped on every airborne frame today.

Retracting the gear is a case where the grace window must not delay anything: a wheel on its way into the bay cannot be rolling. PlayRetractSound therefore ends the grace at once when the wheel is not grounded. It stops the loop, arms the touchdown and pushes `airborneTime` to the grace value. I guard this with `!wheel.IsGrounded` so that an odd retract event while on the ground cannot arm a touchdown for the next frame.

`lastGroundedMaterial` is written every frame today, including airborne frames where it takes whatever `GroundedMaterial` returns in the air. That contradicts Start, which only records it when grounded. I keep the Start behaviour and record it only on grounded frames, so the field holds what its name says. `wasGroundedLastFrame` was also assigned twice per grounded frame, once as true and once as `isGrounded`. The duplicate goes, and the single assignment at the end of Update remains.

To keep Update readable, the surface choice and the speed mapping move into small helpers, and the touchdown test moves into its own method that keeps the hard-surface, RPM and squared-speed checks exactly as they are now. The surface priority and the InverseLerp example comments move with the code they describe. The header comment says Update compares the grounded state with the previous frame; that becomes false and is rewritten to describe the grace time.

Two worked examples, with the grace time at its default of 0.15 seconds and a frame time of about 0.0167 seconds. First, a wheel rolling on the runway that loses contact for three frames. Today, Stop is called three times and the loop cuts out. On the fourth frame a touchdown one-shot plays if the surface is hard, the RPM is below 15 and the squared speed is above 625. Under the new lines `airborneTime` reaches about 0.05, which is below 0.15. The loop is never stopped and the touchdown stays unarmed, so nothing plays. Second, an aircraft that takes off and lands ten seconds later. After about 0.15 seconds in the air the loop stops and the touchdown arms. On landing, the same three checks decide the one-shot as they do today, and the loop restarts once `IsStopped` reports true.

Edge cases: a grace time of zero (or a negative one) reproduces the present behaviour exactly. The first airborne frame adds a non-negative `deltaTime`, the `>=` comparison passes, and the loop stops and the touchdown arms on that frame. A wheel that bounces repeatedly, each hop shorter than the grace, keeps resetting `airborneTime` and never arms, which is the intent. A very long grace would let the loop sound for a while after a real lift-off, so the default stays small.

A test should pin down these points. A wheel that leaves the ground for less than the grace time and returns never sees Stop and never plays the touchdown. One airborne longer than the grace has its loop stopped and plays the touchdown on the next qualifying landing. A grace of zero matches the old frame-by-frame behaviour. A wheel grounded at Start does not play a touchdown on its first frames. A retract while airborne stops the loop without waiting. A landing on a surface that fails the hard check does not later produce a touchdown on the following grounded frames.

@@ -3,8 +3,10 @@
  * FreeWheel's events, a touchdown one-shot plays on landing, and a rolling loop has GearState and
  * GearSpeed parameters that follow the surface and the wheel speed. Awake creates the events and
  * parameter IDs. Start records the grounded state and subscribes to the wheel's events. Update
- * compares the grounded state with the previous frame to detect touchdown. OnDestroy unsubscribes
- * and releases all three events.
+ * tracks how long the wheel has been off the ground: losses of contact shorter than
+ * LiftOffGraceSeconds keep the rolling loop going and do not re-arm the touchdown, so suspension
+ * bounces neither cut the loop nor count as landings. Retracting ends the grace at once.
+ * OnDestroy unsubscribes and releases all three events.
  */
 using Falcon.World;
 using Falcon.Vehicles;
@@ -32,6 +34,8 @@
         public float MinSpeedKnots;
         [Tooltip("Speed (knots) at which the wheel audio sounds its fastest.")]
         public float MaxSpeedKnots = 120;
+        [Tooltip("Seconds the wheel must stay off the ground before the rolling loop stops and a new touchdown can play.")]
+        public float LiftOffGraceSeconds = 0.15f;
 
         FMODSoundEvent extendSound;
         FMODSoundEvent retractSound;
@@ -42,6 +46,8 @@
         PhysicMaterial lastGroundedMaterial;
         PARAMETER_ID gearStateID;
         PARAMETER_ID gearSpeedID;
+        float airborneTime;
+        bool touchdownArmed;
     
         void Awake()
         {
@@ -62,6 +68,11 @@
             if (wheel.IsGrounded)
                 lastGroundedMaterial = wheel.GroundedMaterial;
 
+            // A wheel that starts on the ground has to leave it before a touchdown can play; a
+            // wheel that starts in the air plays one on its first landing.
+            touchdownArmed = !wheel.IsGrounded;
+            airborneTime = wheel.IsGrounded ? 0 : LiftOffGraceSeconds;
+
             wheel.OnExtending += PlayExtendSound;
             wheel.OnRetracting += PlayRetractSound;
         }
@@ -71,55 +82,45 @@
             var isGrounded = wheel.IsGrounded;
             var groundedMaterial = wheel.GroundedMaterial;
 
-            // The rolling loop is stopped on every airborne frame, and it restarts below once the
-            // wheel is grounded again.
-            if (!isGrounded)
-                rollingSound.Stop();
-
-            // Play touchdown event if wheel has switched from air to grounded state
-            if (isGrounded && isGrounded != wasGroundedLastFrame &&
-                materialLibrary.IsHard(groundedMaterial) &&
-                Mathf.Abs(wheel.RPM) < 15)
-            {
-                // The squared speed is compared with 625, which is 25 squared, so no square root
-                // is needed.
-                var wheelSpeed = wheel.WheelVelocity.sqrMagnitude;
-                // Only play touchdown sound if wheel is traveling over 25 m/s
-                if (wheelSpeed > 625)
-                    FMODSoundEvent.PlayOneShotAttached(touchdownEvent, gameObject);
-            }
-
             if (isGrounded)
             {
-                // Surface priority: a skid sounds only on the road material; any hard surface
-                // counts as Road before water is checked; water maps to Offroad; everything else
-                // falls back to Road.
-                if (wheel.IsWheelSlipping && groundedMaterial == materialLibrary.road) // Play skid sound
-                    SetGearStateParameter(GearState.Skidding);
-                else if (materialLibrary.IsHard(groundedMaterial)) // Play road rolling sound
-                    SetGearStateParameter(GearState.Road);
-                else if (materialLibrary.IsWater(groundedMaterial)) // Play offroad rolling sound
-                    SetGearStateParameter(GearState.Offroad);
-                else  // Play road rolling sound for any other surface
-                    SetGearStateParameter(GearState.Road);
+                // Play touchdown event only if the wheel has really been in the air since it last
+                // touched down. The chance is used up on this frame whether or not it plays.
+                if (touchdownArmed)
+                    TryPlayTouchdown(groundedMaterial);
+
+                touchdownArmed = false;
+                airborneTime = 0;
+                lastGroundedMaterial = groundedMaterial;
+
+                UpdateGearState(groundedMaterial);
 
                 // The loop is restarted only when it is stopped, so it plays again once per
                 // touchdown instead of being retriggered on every frame.
                 if (rollingSound.IsStopped)
                     rollingSound.Play();
-
-                wasGroundedLastFrame = true;
-
-                // Update rolling sound RPM/knots at all times
-                var wheelSpeed = wheel.WheelVelocity.magnitude * Units.MetersPerSecondToKnots;
-                // Example with a range of 0–120 knots: a wheel at 60 knots gives GearSpeed 0.5,
-                // and any speed above 120 gives 1.
-                var value = Mathf.InverseLerp(MinSpeedKnots, MaxSpeedKnots, wheelSpeed);
-                rollingSound.SetParameterByID(gearSpeedID, value);
-            }
+            }
+            else
+            {
+                airborneTime += Time.deltaTime;
+
+                // Losses of contact shorter than the grace time keep the loop going. Once the
+                // grace has run out the loop is stopped on every airborne frame, it restarts
+                // above once the wheel is grounded again, and the next landing may play the
+                // touchdown.
+                if (airborneTime >= LiftOffGraceSeconds)
+                {
+                    rollingSound.Stop();
+                    touchdownArmed = true;
+                }
+            }
+
+            // GearSpeed follows the wheel while the loop can be heard: on the ground and through
+            // the grace time after losing contact.
+            if (isGrounded || !touchdownArmed)
+                UpdateGearSpeed();
 
             wasGroundedLastFrame = isGrounded;
-            lastGroundedMaterial = groundedMaterial;
             // The rolling sound's position follows the wheel every frame, including frames where
             // it is stopped.
             rollingSound.UpdateSpatialAuto(transform, null);
@@ -169,6 +170,14 @@
             extendSound.Stop();
             retractSound.Play();
             retractSound.AttachToGameObject(transform, null);
+
+            // A retracting wheel cannot be rolling, so any lift-off grace ends at once.
+            if (!wheel.IsGrounded)
+            {
+                airborneTime = LiftOffGraceSeconds;
+                touchdownArmed = true;
+                rollingSound.Stop();
+            }
         }
 
         void SetGearStateParameter(GearState state)
@@ -193,5 +202,42 @@
         {
             return (float)state;
         }
+
+        void TryPlayTouchdown(PhysicMaterial groundedMaterial)
+        {
+            if (!materialLibrary.IsHard(groundedMaterial) || Mathf.Abs(wheel.RPM) >= 15)
+                return;
+
+            // The squared speed is compared with 625, which is 25 squared, so no square root
+            // is needed.
+            var wheelSpeed = wheel.WheelVelocity.sqrMagnitude;
+            // Only play touchdown sound if wheel is traveling over 25 m/s
+            if (wheelSpeed > 625)
+                FMODSoundEvent.PlayOneShotAttached(touchdownEvent, gameObject);
+        }
+
+        void UpdateGearState(PhysicMaterial groundedMaterial)
+        {
+            // Surface priority: a skid sounds only on the road material; any hard surface
+            // counts as Road before water is checked; water maps to Offroad; everything else
+            // falls back to Road.
+            if (wheel.IsWheelSlipping && groundedMaterial == materialLibrary.road) // Play skid sound
+                SetGearStateParameter(GearState.Skidding);
+            else if (materialLibrary.IsHard(groundedMaterial)) // Play road rolling sound
+                SetGearStateParameter(GearState.Road);
+            else if (materialLibrary.IsWater(groundedMaterial)) // Play offroad rolling sound
+                SetGearStateParameter(GearState.Offroad);
+            else  // Play road rolling sound for any other surface
+                SetGearStateParameter(GearState.Road);
+        }
+
+        void UpdateGearSpeed()
+        {
+            var wheelSpeed = wheel.WheelVelocity.magnitude * Units.MetersPerSecondToKnots;
+            // Example with a range of 0–120 knots: a wheel at 60 knots gives GearSpeed 0.5,
+            // and any speed above 120 gives 1.
+            var value = Mathf.InverseLerp(MinSpeedKnots, MaxSpeedKnots, wheelSpeed);
+            rollingSound.SetParameterByID(gearSpeedID, value);
+        }
     }
 }
